The history fragment is more repetitive than it needs to be. The three tab buttons are looked up one hard-coded line at a time. The same "inflate with bindings and no parent" call is spelled out three times. Showing the breakdown dialog goes through two separate UI-thread hops, one to close the old dialog and one to open the new one, and the closing code keeps a reference to a dialog that is already gone. Please simplify this so that opening and closing the dialog are each one clear step. Behaviour the view model relies on must stay the same.

The fragment does three jobs: it builds its layout, it wires up the tab buttons and the header/footer list, and it implements IWorkAssignmentHistoryView so the view model can open and close the breakdown dialog. Each of these carries some repetition. In Init the button list is filled by three near-identical Add calls around FindViewById, one per tab id. BindingInflate with a null parent appears three times, twice in Init for the header and footer and once in OnCreateView for the fragment layout. The dialog handling is split across ShowBreakdownPopup and HideBreakdownPopup in a way that makes the ordering harder to follow than it needs to be.

The dialog handling matters most. ShowBreakdownPopup calls HideBreakdownPopup, and that posts one Activity.RunOnUiThread callback to dismiss mDialog if it is non-null. Then ShowBreakdownPopup posts a second callback that creates a new BreakdownDialog sharing the fragment's ViewModel and shows it under the "BreakdownDialog" tag on the ChildFragmentManager. The existing comment has to explain that the two callbacks run in call order so that mDialog is replaced only after the old dialog is closed. That explanation is only needed because one logical step has been split into two posts. Also, HideBreakdownPopup never clears mDialog. After a hide, the field still points at a dismissed dialog, and a second hide calls Dismiss on it again.

I want the dismiss logic in one private method that runs on the UI thread. It dismisses mDialog if one is set and then sets the field to null. HideBreakdownPopup posts that method directly through RunOnUiThread, using its Action overload with a method group. ShowBreakdownPopup posts a single callback that calls the same method and then creates and shows the new dialog. Dismissing and replacing now happen together in one callback, so the ordering argument goes away and the comment can say so plainly. I considered keeping the call from Show to HideBreakdownPopup and only clearing the field there. That still leaves two posts, and Show would still rely on their order, so it simplifies nothing.

Here is an example of two ShowBreakdownPopup calls in a row. Today they queue four callbacks: dismiss (mDialog is null, nothing happens), create D1, dismiss D1, create D2. With the new lines they queue two: the first finds mDialog null and creates D1, the second dismisses D1, clears the field and creates D2. The visible result is the same, D2 showing and D1 gone. The second example is two HideBreakdownPopup calls after that. Today both callbacks call D2.Dismiss(). With the new lines the first dismisses D2 and nulls the field, and the second finds null and does nothing. A second Dismiss on an already-dismissed DialogFragment is probably a no-op, so the only difference is that the fragment stops holding the dead dialog. When the view model calls these methods from the UI thread, RunOnUiThread runs the callback at once, and the sequence is the same.

The documentation comment on mDialog needs to change as well. It now describes the field as "the last dialog that ShowBreakdownPopup created", which stops being true once hiding clears it. It should say the field is the dialog currently open, or null, and that it is only read and written on the UI thread.

For the tab buttons, I'll move the three Resource.Id values into a static readonly int array next to the field and fill the list with a foreach. The list stays a List<View> built the same way, so SetButtonEffectsByFilter gets the same argument type and the same three views in the same order, with the same "#66000000" filter. I considered a LINQ projection, but it would need a new using for very little gain. The plain loop matches the style of the file.

For the inflation, I'll add a small private helper that takes a layout id and returns this.BindingInflate(layoutId, null). Init and OnCreateView will both use it. I'm deliberately not naming it BindingInflate or Inflate, so it can't be confused with the MvvmCross extension method or anything the base fragment might define. OnCreateView still calls EnsureBindingContextIsSet before the first inflate, and Init still runs after that, so the header and footer inflate against the same binding context as before.

Nothing public changes. ShowBreakdownPopup and HideBreakdownPopup keep their signatures, so the view model's IWorkAssignmentHistoryView usage is unaffected. OnCreate still hands the fragment to the view model before any layout exists, and the file header comment about Init setting up the tab buttons and the list remains accurate. The dialog tag string and the way the view model is shared with BreakdownDialog stay as they are.

A test should pin down three things. Show followed by Show leaves exactly one BreakdownDialog attached to the child fragment manager. Show followed by Hide leaves none. Hide with no dialog ever shown does nothing. A layout check should confirm that the three tab views still receive the button effect and that the list view still gets its header and footer.

@@ -21,25 +21,44 @@
     public class WorkAssignmentHistoryFragment : BaseFragment<WorkAssignmentHistoryViewModel>, IWorkAssignmentHistoryView
     {
         /// <summary>
-        /// The last dialog that ShowBreakdownPopup created; it is only touched inside RunOnUiThread
-        /// callbacks.
+        /// The breakdown dialog that is currently open, or null; it is only read and written on
+        /// the UI thread.
         /// </summary>
         BreakdownDialog mDialog;
+
+        /// <summary>
+        /// The tab buttons that get the pressed color effect.
+        /// </summary>
+        static readonly int[] TabButtonIds =
+        {
+            Resource.Id.tblDetailsTab,
+            Resource.Id.tblAttachmentTab,
+            Resource.Id.tblCommentTab
+        };
 
 		void Init(View view)
         {
             // Init button color animation
             List<View> buttons = new List<View>();
-            buttons.Add(view.FindViewById(Resource.Id.tblDetailsTab));
-            buttons.Add(view.FindViewById(Resource.Id.tblAttachmentTab));
-            buttons.Add(view.FindViewById(Resource.Id.tblCommentTab));
+            foreach (var id in TabButtonIds)
+            {
+                buttons.Add(view.FindViewById(id));
+            }
 
             buttons.SetButtonEffectsByFilter("#66000000");
 
-			var headerView = this.BindingInflate(Resource.Layout.list_view_header_workassignment, null);
-            var footerView = this.BindingInflate(Resource.Layout.list_view_footer, null);
+			var headerView = InflateBound(Resource.Layout.list_view_header_workassignment);
+            var footerView = InflateBound(Resource.Layout.list_view_footer);
 
             view.FindViewById<HeaderAndFooterListView>(Resource.Id.lstWorkAssignment).Setup(headerView,footerView);
+        }
+
+        /// <summary>
+        /// Inflates a layout with this fragment's binding context and no parent.
+        /// </summary>
+        View InflateBound(int layoutId)
+        {
+            return this.BindingInflate(layoutId, null);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -52,32 +71,37 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             this.EnsureBindingContextIsSet(inflater);
-            var view = this.BindingInflate(Resource.Layout.fragment_workassignmenthistory, null);
+            var view = InflateBound(Resource.Layout.fragment_workassignmenthistory);
             Init(view);
             return view;
         }
 
         public void ShowBreakdownPopup()
         {
-            // Any earlier dialog is dismissed first. Both steps go through RunOnUiThread in call
-            // order, so mDialog is replaced only after the old dialog is closed. The new dialog
-            // shares this fragment's view model.
-            HideBreakdownPopup();
+            // Any earlier dialog is dismissed first, in the same UI-thread callback that opens the
+            // new one. The new dialog shares this fragment's view model.
             Activity.RunOnUiThread(() =>
             {
+                DismissBreakdownDialog();
                 mDialog = new BreakdownDialog() { ViewModel = ViewModel };
                 mDialog.Show(ChildFragmentManager, "BreakdownDialog");
             });
         }
         public void HideBreakdownPopup()
         {
-            Activity.RunOnUiThread(() =>
+            Activity.RunOnUiThread(DismissBreakdownDialog);
+        }
+
+        /// <summary>
+        /// Dismisses the open breakdown dialog, if any, and forgets it. Must run on the UI thread.
+        /// </summary>
+        void DismissBreakdownDialog()
+        {
+            if(mDialog != null)
             {
-                if(mDialog != null)
-                {
-                    mDialog.Dismiss();
-                }
-            });
+                mDialog.Dismiss();
+                mDialog = null;
+            }
         }
     }
 }
